A round read from a message that lacks one of its numbers cannot be told from a round whose number really was zero. Room id, stage, pot, minimum bet and maximum bet all read as 0 in both cases, so a reader may take a missing maximum bet for a real limit of zero. Callers should be able to ask, for each of these five numbers, whether it was ever set, and to ask in one step whether both bet limits were. The existing properties must keep returning what they return today, and the bytes written must not change.

The class holds a round's numbers in plain fields: roomId and stage are int, while pot, minBet and maxBet are long. Each getter returns its field as it stands. A field that nobody assigns keeps the language default, which is 0. The object therefore has no way to say that a number never arrived, because 0 is also a perfectly legal value for it.

The attributes may suggest that this cannot happen, since Stage and MaxBet are marked IsRequired = true. As far as I know protobuf-net, that setting governs writing: the member goes out even when it holds the default value. It does not make the reader reject a message that leaves the tag out. Such a message probably deserializes without complaint, and the missing number shows up as 0. A test against the library version in use should confirm this.

Take MaxBet, which has tag 9. If a message carries tag 9 with the value 0, the setter runs and maxBet becomes 0. If a message carries no tag 9 at all, the setter never runs and maxBet is 0 anyway. Under the present lines both rounds return 0 from MaxBet, and nothing else on the object separates them. The first has a stated limit of zero, while the second has no known limit.

With the new lines the same two messages still give 0 from MaxBet, so existing readers see no difference. HasMaxBet, however, is true for the first round and false for the second. A third message with tag 9 set to 500 gives 500 from MaxBet both now and afterwards, and HasMaxBet is true for it. Stage with tag 2 behaves in the same way: a stage of 0 that arrived is now distinct from a stage that did not.

I make the five backing fields nullable. The setter is the only thing that gives them a value, and assigning an int to an int? or a long to a long? needs no change in the setter body. The getters return GetValueOrDefault(), which yields 0 for null and the stored number otherwise. The property types stay int and long, so any code that reads or assigns them compiles as before.

The obvious alternative is a separate bool beside each number, set in the setter. It would work, but it keeps two pieces of state for one fact, and every later change to a setter would have to keep them in step. With a nullable field, the number and its presence are the same piece of state. A single field of flag bits has the same drawback and is harder to read.

Another option is to turn the public properties themselves into int? and long?. That would express absence most directly, but it would push the change onto every reader. The converter that stores a GameRound response passes its RoomId to SetIndex on the entry, and that call probably expects a plain int. I therefore leave the property types alone and let the new properties answer the question of presence.

The names need some care. By convention, protobuf-net looks for a member called like the property with Specified appended, or a method with ShouldSerialize in front, and uses it to decide whether the property is written. A property named MaxBetSpecified would thus make an unset MaxBet disappear from the output, where today it goes out as 0. A Has prefix is not part of that convention. I record this in the header comment, because a later rename could otherwise change the bytes by accident.

The new properties also carry no ProtoMember attribute. The contract is declared with attributes on its members, so an unmarked property is not part of the message. The types that protobuf-net sees on the tagged properties stay int and long, and their getters return the same numbers. Hence the output for any given round should be identical to today's, including an explicit 0 for a required number that was never set.

That last point has a consequence worth knowing. If a round without a MaxBet is read and then written, the output contains tag 9 with the value 0. Reading that output back gives a round whose HasMaxBet is true. The answer therefore describes this one object and not the first message in a chain. Carrying the absence through would mean leaving out a required member, which is a change to the protocol and not something I want here.

A number counts as set whenever its setter runs, whoever calls it. Code that builds a round by hand and assigns MaxBet = 0 gets true from HasMaxBet, which is right, since it has stated the value. Code that builds a round and skips MaxBet gets false. There is no way to return a number to the unset state, and I add none, because nothing in this need calls for it.

The two bet limits also get a joint answer, HasBetLimits, which is true only when both minBet and maxBet have a value. A reader that wants to place a bet between the limits needs both, and checking only one of them is an easy slip. I do not compare the limits with each other or judge a bet here, because the rules for that, such as whether 0 stands for no limit, are not something these fields can settle. The outcome and betAction fields stay as they are: their types are probably classes, so null already marks absence for them.

The header comment has to change as well. It says that each property only reads or writes its backing field, which is no longer the whole truth once a getter replaces null with 0 and some properties report presence. It also says that protobuf-net maps each property by its tag number, which now holds only for the tagged ones. A short comment on the first nullable field explains what null means there, and it covers the other four as well.

Tests should deserialize a message with tag 9 set to 0 and one without tag 9, then check that MaxBet is 0 in both while HasMaxBet differs. The same pair is worth running for the other four numbers, because a wrong field in one of the new getters would be easy to miss. HasBetLimits needs the cases of both limits, either one alone, and neither. Finally, a test should compare the serialized bytes of a new, empty round and a fully populated one with bytes captured beforehand, which guards the promise that the output does not change.

@@ -1,8 +1,10 @@
 /*
  * Carries one round's state as a protobuf-net message: a room id, a stage number, the pot, an
- * optional outcome record, the bet request, and the minimum and maximum bet. Each property only
- * reads or writes its backing field. protobuf-net maps each property to the wire by the tag number
- * on its attribute.
+ * optional outcome record, the bet request, and the minimum and maximum bet. Each tagged property
+ * reads or writes its backing field, and a number that was never set reads as zero. The Has
+ * properties tell whether such a number was set. They carry no tag and must not be renamed to end
+ * in Specified, because protobuf-net would then use them to decide what to write. protobuf-net maps
+ * each tagged property to the wire by the tag number on its attribute.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -16,19 +18,23 @@
 	/// </summary>
 	private IExtension extension;
 
-	private int roomId;
-
-	private int stage;
-
-	private long pot;
+	/// <summary>
+	/// Null until the property is set. The same holds for the other nullable fields below, so that
+	/// a number that never arrived can be told apart from one that arrived as zero.
+	/// </summary>
+	private int? roomId;
+
+	private int? stage;
+
+	private long? pot;
 
 	private ActionRecordMessages.ActionRecord2 outcome;
 
 	private BetRequest betAction;
 
-	private long minBet;
-
-	private long maxBet;
+	private long? minBet;
+
+	private long? maxBet;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	IExtension IExtensible.GetExtensionObject(bool a)
@@ -44,12 +50,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return roomId;
+			return roomId.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
 			roomId = value;
+		}
+	}
+
+	/// <summary>
+	/// True once RoomId has been set, even to zero.
+	/// </summary>
+	public bool HasRoomId
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return roomId.HasValue;
 		}
 	}
 
@@ -59,12 +77,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return stage;
+			return stage.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
 			stage = value;
+		}
+	}
+
+	/// <summary>
+	/// True once Stage has been set, even to zero.
+	/// </summary>
+	public bool HasStage
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return stage.HasValue;
 		}
 	}
 
@@ -78,12 +108,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return pot;
+			return pot.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
 			pot = value;
+		}
+	}
+
+	/// <summary>
+	/// True once Pot has been set, even to zero.
+	/// </summary>
+	public bool HasPot
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return pot.HasValue;
 		}
 	}
 
@@ -129,12 +171,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return minBet;
+			return minBet.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
 			minBet = value;
+		}
+	}
+
+	/// <summary>
+	/// True once MinBet has been set, even to zero.
+	/// </summary>
+	public bool HasMinBet
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return minBet.HasValue;
 		}
 	}
 
@@ -144,7 +198,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return maxBet;
+			return maxBet.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -152,4 +206,28 @@
 			maxBet = value;
 		}
 	}
+
+	/// <summary>
+	/// True once MaxBet has been set, even to zero.
+	/// </summary>
+	public bool HasMaxBet
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return maxBet.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True only when both MinBet and MaxBet have been set. It does not compare the two limits.
+	/// </summary>
+	public bool HasBetLimits
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return minBet.HasValue && maxBet.HasValue;
+		}
+	}
 }
